When the server goes quiet in the middle of a networked match, the client session gives no sign of it. The tick loop keeps running on local prediction, and the player sees a world that looks alive but that nobody is confirming. The session should tell interested code when a running match has gone two seconds without newer server state, and again when that is over. It should also let a screen ask for the current condition and the length of the silence. Waiting before the start or after the end of a match must not count.

The session knows when fresh server state arrives, because the snapshot handler compares `message.Tick` with `_latestReceivedTick` and raises `SnapshotAvailable` for each newer tick. That event only ever reports good news. When snapshots stop, the handler is not called, `_latestReceivedTick` keeps its value, and nothing in the session remembers when it was last moved forward.

Meanwhile `PreTick` calls `Reconcile(tick)` and does nothing else. With no fresh snapshot there is probably nothing for it to reconcile, so the client goes on predicting. From the player's side that is the worst way to fail: their own character still responds, while everything that depends on the server is guesswork. A "waiting for server" overlay has nothing to hook into today.

A listener could build this from `SnapshotAvailable` by keeping its own timer. It would then also have to know when the match starts and ends, and every interested screen would repeat that. The session already handles Go, the end message and the snapshots, so the three facts needed meet here, and I want the decision made once in this class.

The rule is simple. Go stores the local time in `_lastServerStateAt` and marks the match as running. Each snapshot newer than any before moves that time forward. `PreTick` then asks whether the silence has reached `ServerStallSeconds`, which is 2, and hands the answer to a setter that raises `ServerStallChanged` only when the answer differs from the last one. `IsServerStalled` holds the current answer for a screen that opens in the middle of a stall, and `SecondsWithoutServerState` gives a number to display.

Take a match where Go arrives at local time 10.0 and the newest snapshot, tick 400, arrives at 31.0, after which the server falls silent. Under the present lines `_latestReceivedTick` stays at 400 and no event is raised however long that lasts. Under the new lines a tick at 32.5 sees 1.5 seconds and stays quiet, and a tick at 33.0 sees 2.0 seconds, which meets the `>=` comparison, so listeners get true once. If tick 520 arrives at 35.5, the stored time becomes 35.5 and the next `PreTick` raises false.

The second case is a server that sends Go and then nothing. Because Go itself starts the clock at 10.0, the stall is reported by the first tick at or after 12.0. If I started counting only at the first snapshot, this failure would go unreported. Snapshots that arrive before Go do write the stored time, but Go overwrites it, so a long wait for other players does not carry over into the match.

I put the clock update inside the existing newer-tick condition and not at the top of the handler. A late packet for tick 390, arriving after 400, shows that the line carries something, but it does not move the known server state forward. What matters to the player is whether the world is being confirmed, so 390 should not hide a stall. A snapshot that cannot be decoded probably never reaches this point either, and I think that is right for the same reason.

I evaluate the stall only in `PreTick`, so the snapshot handler just records a time. Raising the recovery straight from the handler would be a tick earlier, but it would add a second place that decides, and listeners would be called partway through handling a message. Several ticks within one frame are harmless, since the setter ignores an unchanged answer. I place the check after `Reconcile`, so a listener runs once the tick's corrections are in and the existing order towards the simulation is kept. This does rely on the tick loop running without server messages, which it probably does, but that still has to be checked.

The end message needs its own handling, because the tick loop may well stop once the match is over, and a stall reported just before would then never be withdrawn. So the handler stops the watch and clears the stall right after `_matchOver` is set, ahead of `GameOver`. An overlay is therefore gone before the result screen appears. It follows that false means "no longer waiting" and not strictly "snapshots are flowing again", and the comment on the event should say so. A Go that arrives after the end must not start the watch again, so the running flag is taken from `!_matchOver`.

For the clock I use `Time.timeSinceLevelLoad`. It is frame time, so one long hitch on the client normally counts only up to the engine's maximum delta and is less likely to pass for a silent server than it would be with a wall clock. Its weakness is that it restarts with a level load. The level is probably loaded before Go arrives, so the stored time and the current time should belong to the same level. Two seconds is a judgement: long enough that ordinary jitter should not trigger it, short enough that the player is told before they start to wonder.

Nothing that exists changes its meaning. `Started`, `GameOver` and `SnapshotAvailable` are raised under the same conditions as before, and nothing new is sent to the server. The controller creates a `NetworkedGameSession` directly and subscribes to its events, so it can pick up the new one from the same variable. I leave the session interface alone, because other kinds of session may have no server to wait for. Until something subscribes, the player notices no difference.

Tests should pin the edges of the rule. Silence just under two seconds raises nothing, and two seconds raises true exactly once over many ticks. A newer snapshot leads to a single false on the next tick, while an older one leaves the stall in place. Ticks before Go raise nothing, and the silence reads 0 there. An end message during a stall raises false before `GameOver`, and ticks or a second Go after that raise nothing more. The engine clock makes this awkward outside play mode, so these probably belong with the play mode tests.

@@ -53,6 +53,25 @@
         public event System.Action HelloReceived;
 
         /// <summary>
+        /// Fires with true when a running match has gone ServerStallSeconds without newer server
+        /// state, and with false once that is over, either because newer state arrived or because
+        /// the match ended. Never fires twice in a row with the same value.
+        /// </summary>
+        public event System.Action<bool> ServerStallChanged;
+
+        /// <summary>
+        /// The value last passed to ServerStallChanged, for screens that open during a stall.
+        /// </summary>
+        public bool IsServerStalled { get; private set; }
+
+        /// <summary>
+        /// Seconds since the newest server state arrived, counted from Go until the first one does.
+        /// 0 while no match is running.
+        /// </summary>
+        public float SecondsWithoutServerState =>
+            _matchRunning ? Time.timeSinceLevelLoad - _lastServerStateAt : 0f;
+
+        /// <summary>
         /// Breite des Snapshot-Rings, gegen den eintreffende Delta-Snapshots aufgeloest werden.
         /// </summary>
         private const int ReceivedSnapshotHistory = 256;
@@ -61,6 +80,21 @@
         /// Wie viele aktuelle Eingaben jeder Sendevorgang mitschickt, damit verlorene Pakete nachgeholt werden.
         /// </summary>
         private const int InputRedundancyTicks = 10;
+
+        /// <summary>
+        /// Sekunden ohne neueren Server-Stand, ab denen ein laufendes Match als haengend gilt.
+        /// </summary>
+        private const float ServerStallSeconds = 2f;
+
+        /// <summary>
+        /// Local time at which the newest server state arrived. Go sets it too, so that a server
+        /// that never sends a state is noticed as well.
+        /// </summary>
+        private float _lastServerStateAt;
+        /// <summary>
+        /// True from Go until the end message. Outside that span a silent server is normal.
+        /// </summary>
+        private bool _matchRunning;
 
         /// <summary>
         /// Snapshots newer than the last reconciled tick wait here until Reconcile takes them at
@@ -209,6 +243,10 @@
         private void HandleGoMessage(int id, GoMessage message)
         {
             UnityEngine.Debug.Log("Go received");
+            // The wait before Go does not count as silence, and a Go after the end message does not
+            // start the watch again.
+            _lastServerStateAt = Time.timeSinceLevelLoad;
+            _matchRunning = !_matchOver;
             Started?.Invoke();
         }
 
@@ -217,6 +255,10 @@
             // A second end message is ignored.
             if (_matchOver) return;
             _matchOver = true;
+            // PreTick may not run again after the end, so a reported stall is withdrawn here, before
+            // GameOver is raised.
+            _matchRunning = false;
+            SetServerStalled(false);
             Debug.Log($"Game over received (winner: {message.WinnerId}, reason: {message.Reason})");
             GameOver?.Invoke(new MatchResult(message.WinnerId, message.Reason, message.Scores));
         }
@@ -258,6 +300,8 @@
             if (message.Tick > _latestReceivedTick)
             {
                 _latestReceivedTick = message.Tick;
+                // Only newer state ends the silence; PreTick reports the change.
+                _lastServerStateAt = Time.timeSinceLevelLoad;
                 SnapshotAvailable?.Invoke(message.Tick, message.GameState); // neuer Server-Stand — auch für Zuschauer
             }
 
@@ -311,12 +355,28 @@
             SimulationStep.Run(_simulation, IdProvider, LocalPlayerId, world, input);
         }
 
-        /// <summary>Wird vom Tick-Loop aufgerufen: vor Simulation (Bestaetigungen einspielen), nach Simulation (Input senden).</summary>
+        /// <summary>
+        /// Wird vom Tick-Loop aufgerufen: vor Simulation (Bestaetigungen einspielen, Server-Stille pruefen),
+        /// nach Simulation (Input senden).
+        /// </summary>
         public void PreTick(int tick)
         {
             // Reconcile has to run before this tick's simulation, because it may re-simulate the
             // ticks below it.
             Reconcile(tick);
+            // Outside a running match the silence reads 0, so no stall is reported then.
+            SetServerStalled(SecondsWithoutServerState >= ServerStallSeconds);
+        }
+
+        /// <summary>
+        /// Stores whether the server is stalled and raises ServerStallChanged only on a change.
+        /// </summary>
+        private void SetServerStalled(bool stalled)
+        {
+            // Called on every tick, so an unchanged value has to stay silent.
+            if (IsServerStalled == stalled) return;
+            IsServerStalled = stalled;
+            ServerStallChanged?.Invoke(stalled);
         }
 
         public void PostTick(int tick)
